The four value bars on the name card show their numbers in one plain colour. A player can see how full a bar is, but the number says nothing about which of its marks has been reached, even though the card already uses tier colours elsewhere. Each number should take a tier colour that starts at tier 1 and rises one tier for every mark its value has reached, so a full bar reads in tier 5 colour. Digits, bar fill and label positions must stay as they are for every value.

The name card draws four bars, for hp, mp, status and wugong, and puts a number beside each one. Today the numbers are written with a bare ToString call, so barStatusText holds just "300" in whatever colour the label has in the scene. The thresholds that give the bar its shape never reach the label. The biography on the same card is rich text coloured by tier, so the player already knows that colour language, and the numbers are an obvious place where it is absent.

The information needed is already at hand. Each threshold array marks the values at which its bar reaches 25%, 50%, 75% and 100%, and the code compares the value against those entries to work out the fill. What the label lacks is the count of entries the value has reached. With four entries that count runs from 0 to 4, which maps onto tiers 1 to 5 once I add one.

The awkward part is where the comparison lives. It is written out four times in Init, once per bar, each copy with its own loop, its own branch for the first segment and a valueValid flag that is cleared again before the next bar. Adding a colour in the same fashion would mean four more copies of a rule that has to agree with the fill. I would rather state the fill mapping once and the colour rule once, each taking a value and a threshold array, and have every bar call both.

I considered deriving the colour from the fill amount after it is set, for instance by multiplying by four and rounding down. That looks shorter, but it puts a floating point number between the value and a decision that is exact in integers. A value sitting right on a threshold could then land on the wrong side for reasons that have nothing to do with the game. Comparing the integer value with the integer thresholds avoids that, and it also handles values far above the last entry without a special case.

The boundary needs a deliberate choice. The fill loop picks the first threshold that is at or above the value, so a status of exactly 120 belongs to segment 0 and fills 0.25. If I coloured by that segment index, 120 would still look like the lowest tier even though the bar stands on its first mark. The array's own description says a threshold is the value at which the bar reaches that quarter, so the colour rule counts a threshold as reached when the value is greater than or equal to it. The fill keeps its less-than-or-equal test, and the two agree at the marks.

A status of 300 shows the ordinary case. At present the label text is "300" without markup, and the fill is 60 * 0.25 / 120 + 0.5, which is 0.625. With the new code the fill is computed from the same segment, 240 to 360, and is still 0.625. The label still reads 300, but 120 and 240 have been reached, so it is wrapped in the tier 3 colour.

A wugong total of 600 shows the top edge. The present loop finds it in the last segment and gives 240 * 0.25 / 240 + 0.75, exactly 1, and the new function does the same sum. All four thresholds are reached, so the number takes the tier 5 colour. A total of 599 stays just short of a full bar and gets tier 4, while 750 runs past the loop, fills the bar completely and also gets tier 5. A full bar and the tier 5 colour therefore always go together.

The shared fill function folds the first segment into the general formula by treating its lower bound as 0. For that segment the expression becomes value times 0.25 over the first threshold, plus a zero offset, which matches the separate branch used now. For later segments the lower bound is the previous entry, again the same as today. When no threshold is at or above the value it returns 1, which takes over the job of the valueValid flag.

The lines that set all four fill amounts to 0 beforehand have no remaining purpose. Each image receives its final fill in a single assignment further down in the same method, and nothing between those points reads the earlier zero. I drop them together with the flag. The label position lines stay exactly where they are, since they read the image's fillAmount after it has been assigned and that order does not change.

Low and odd values deserve a glance. A value of 0 gives a fill of 0 and the tier 1 colour. A negative total, if one can ever occur, still falls in the first segment, produces the same negative expression as before for the image to deal with, and reaches no threshold, so it also stays at tier 1. The tier never falls below 1 whatever the input is.

The one assumption about other code is the palette. The colour rule indexes ColorPicker.nameCardTierColor with 1 to 5. The internal skill phrases in this class cover tiers 1 to 6 and the same palette colours those names, so entries up to 5 are probably all present, but I should confirm that against ColorPicker. I pass the entry straight to getRichTextWithColor, as the biography helpers do, so I add no colours of my own.

The text stored in the four labels changes form, because it now holds colour markup around the digits. On screen the digits are the same as long as rich text is enabled on those Text components, which is Unity's default but should be checked in the scene. Code elsewhere that parses a number back out of a label would notice the difference. That seems unlikely, since the status object is the natural source for those values.

Some comments have to follow the behaviour. The header says each bar repeats the same mapping, which stops being true, and it should mention that the thresholds also colour the number. The threshold description needs the colour rule, because anyone tuning those arrays will now move the colours as well as the fill. The worked examples beside the bars remain correct; only the mention of valueValid has to go.

A test should pin both rules against the same array. With 120, 240, 360 and 600 I would check values 0, 119, 120, 300, 599, 600 and 750, expecting tiers 1, 1, 2, 3, 4, 5 and 5. For the fill, 0 should give 0, 120 should give 0.25, 300 should give 0.625, and both 600 and 750 should give 1. A look at the card in the editor then settles whether the tier colours are legible where the labels sit.

@@ -1,8 +1,8 @@
 /*
  * Builds the player's name card: Init reads the global player data and its computed status, then
  * writes titles, sect, equipment, skills, four value bars, an estimated leaderboard rank and a
- * generated biography paragraph. Each bar repeats the same piecewise fill mapping against its own
- * threshold array. The biography is the concatenation of five helper methods, each returning a
+ * generated biography paragraph. Each bar maps its value through its own threshold array, which
+ * also colours its number. The biography is the concatenation of five helper methods, each returning a
  * rich-text sentence coloured by tier or highlight colours.
  */
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
     /// <summary>
     /// Each threshold array marks the values at which its bar reaches 25%, 50%, 75% and 100%; fill
     /// is linear between consecutive thresholds, so entries must increase. Status and wugong share
-    /// one scale, hp and mp another.
+    /// one scale, hp and mp another. The number beside a bar starts in tier 1 colour and moves up
+    /// one tier for each threshold reached, so a full bar reads in tier 5 colour.
     /// </summary>
     int[] statusFillValues = new int[] { 120, 240, 360, 600 };
     int[] wugongFillValues = new int[] { 120, 240, 360, 600 };
@@ -259,124 +260,33 @@
         int wugong = playerStatus.quanzhang + playerStatus.zhitui + playerStatus.daofa + playerStatus.jianfa + playerStatus.qimen + playerStatus.anqi
             + playerStatus.quanzhangUp + playerStatus.zhituiUp + playerStatus.daofaUp + playerStatus.jianfaUp + playerStatus.qimenUp + playerStatus.anqiUp;
 
-        barHpText.text = hp.ToString();
-        barMpText.text = mp.ToString();
-        barStatusText.text = status.ToString();
-        barWugongText.text = wugong.ToString();
-
-        barHpImage.fillAmount = 0;
-        barMpImage.fillAmount = 0;
-        barStatusImage.fillAmount = 0;
-        barWugongImage.fillAmount = 0;
-
-        bool valueValid = false;
+        barHpText.text = GetBarLabel(hp, hpFillValues);
+        barMpText.text = GetBarLabel(mp, mpFillValues);
+        barStatusText.text = GetBarLabel(status, statusFillValues);
+        barWugongText.text = GetBarLabel(wugong, wugongFillValues);
 
         // Finds the first threshold at or above hp; segment z covers fill 0.25*z to 0.25*(z+1).
         // Example: hp 3500 falls in z=1 (2000..5000), fill = 1500*0.25/3000 + 0.25 = 0.375. Values
-        // above the last threshold leave valueValid false and fill the bar completely.
-        for (int z = 0; z < 4; z++)
-        {
-            if (hp <= hpFillValues[z])
-            {
-                valueValid = true;
-                if (z == 0)
-                {
-                    barHpImage.fillAmount = hp * 0.25f / hpFillValues[z];
-                }
-                else
-                {
-                    barHpImage.fillAmount = ((hp - hpFillValues[z - 1]) * 0.25f / (hpFillValues[z] - hpFillValues[z - 1])) + 0.25f * (z);
-                }
-                break;
-            }
-        }
-        if (valueValid == false)
-        {
-
-            barHpImage.fillAmount = 1;
-        }
+        // above the last threshold fill the bar completely.
+        barHpImage.fillAmount = GetBarFill(hp, hpFillValues);
 
         // The value label follows the bar's top edge at y = 360*(1-fill) - 490, so fill 0.375
         // gives -265 and fill 0 gives -130; a full bar pins the label at -420.
         barHpText.transform.localPosition = new Vector3(0, barHpImage.fillAmount >= 1 ? -420 : (int)(360f * (1 - barHpImage.fillAmount) - 490), 0);
 
 
-        valueValid = false;
         // Same mapping for mp on its own thresholds; e.g. mp 9000 lies in z=3 (8000..12000), fill
         // = 1000*0.25/4000 + 0.75 = 0.8125.
-        for (int z = 0; z < 4; z++)
-        {
-            if (mp <= mpFillValues[z])
-            {
-                valueValid = true;
-                if (z == 0)
-                {
-                    barMpImage.fillAmount = mp * 0.25f / mpFillValues[z];
-                }
-                else
-                {
-                    barMpImage.fillAmount = ((mp - mpFillValues[z - 1]) * 0.25f / (mpFillValues[z] - mpFillValues[z - 1])) + 0.25f * (z);
-                }
-                break;
-            }
-        }
-        if (valueValid == false)
-        {
-
-            barMpImage.fillAmount = 1;
-        }
+        barMpImage.fillAmount = GetBarFill(mp, mpFillValues);
 
         barMpText.transform.localPosition = new Vector3(0, barMpImage.fillAmount >= 1 ? -420 : (int)(360f * (1 - barMpImage.fillAmount) - 490), 0);
 
-        valueValid = false;
         // Status example: 300 lies in z=2 (240..360), fill = 60*0.25/120 + 0.5 = 0.625.
-        for (int z = 0; z < 4; z++)
-        {
-            if (status <= statusFillValues[z])
-            {
-                valueValid = true;
-                if (z == 0)
-                {
-                    barStatusImage.fillAmount = status * 0.25f / statusFillValues[z];
-                }
-                else
-                {
-                    barStatusImage.fillAmount = ((status - statusFillValues[z - 1]) * 0.25f / (statusFillValues[z] - statusFillValues[z - 1])) + 0.25f * (z);
-                }
-                break;
-            }
-        }
-        if (valueValid == false)
-        {
-
-            barStatusImage.fillAmount = 1;
-        }
+        barStatusImage.fillAmount = GetBarFill(status, statusFillValues);
 
         barStatusText.transform.localPosition = new Vector3(0, barStatusImage.fillAmount >= 1 ? -420 : (int)(360f * (1 - barStatusImage.fillAmount) - 490), 0);
 
-        valueValid = false;
-        for (int z = 0; z < 4; z++)
-        {
-            if (wugong <= wugongFillValues[z])
-            {
-                valueValid = true;
-                if (z == 0)
-                {
-                    barWugongImage.fillAmount = wugong * 0.25f / wugongFillValues[z];
-                }
-                else
-                {
-                    barWugongImage.fillAmount = ((wugong - wugongFillValues[z - 1]) * 0.25f / (wugongFillValues[z] - wugongFillValues[z - 1])) + 0.25f * (z);
-                }
-                break;
-            }
-        }
-
-        if (valueValid == false)
-        {
-
-            barWugongImage.fillAmount = 1;
-        }
+        barWugongImage.fillAmount = GetBarFill(wugong, wugongFillValues);
 
         barWugongText.transform.localPosition = new Vector3(0, barWugongImage.fillAmount >= 1 ? -420 : (int)(360f * (1 - barWugongImage.fillAmount) - 490), 0);
 
@@ -451,6 +361,38 @@
     }
 
     /// <summary>
+    /// Fill is linear inside each segment, the first one starting at 0; a value above the last
+    /// threshold gives a full bar.
+    /// </summary>
+    float GetBarFill(int value, int[] fillValues)
+    {
+        for (int z = 0; z < fillValues.Length; z++)
+        {
+            if (value <= fillValues[z])
+            {
+                int segmentStart = z == 0 ? 0 : fillValues[z - 1];
+                return ((value - segmentStart) * 0.25f / (fillValues[z] - segmentStart)) + 0.25f * z;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The value as rich text in the colour of tier 1 plus the number of thresholds reached; a
+    /// value equal to a threshold counts as reaching it, e.g. status 240 gives tier 3.
+    /// </summary>
+    string GetBarLabel(int value, int[] fillValues)
+    {
+        int tier = 1;
+        foreach (int threshold in fillValues)
+        {
+            if (value >= threshold)
+                tier++;
+        }
+        return ColorPicker.getRichTextWithColor(value.ToString(), ColorPicker.nameCardTierColor[tier]);
+    }
+
+    /// <summary>
     /// Only title1 gets a joiner: ids up to 24 are followed by 的, higher ids by a middle dot;
     /// title2 and title3 are appended directly. A null title is skipped, so three nulls give an
     /// empty string.
